Loading a club page that is already open switches the whole page off and on again, so every widget below it is torn down and rebuilt for the same picture. Repeated loads of the open page should leave it untouched, while page-load reporting stays as it is. The profile page must still reload when another player, or a different membership state, is asked for.

LoadPage treats every call as a switch. It hides objPages at curPageID, stores the new id, shows objPages at that id and reports to SceneManager. When id equals curPageID and the page is open, the first and third steps hit the same object: it goes inactive and comes straight back. In Unity that runs OnDisable and OnEnable on the active components below it, and with NGUI the widgets leave their panel and rejoin it, so geometry is rebuilt for an unchanged screen. The path is easy to reach, since ClubSubMenuTap asks for MEMBER and JOIN directly and SceneManager also routes club pages through LoadPage.

Comparing id with curPageID alone is not enough. A page can be current and still hidden, which is probably the case for HOME when the scene starts, and an early return there would leave the screen empty. So I also ask whether the page object is active. I prefer activeSelf to a flag of my own, because it stays right if something else hides the page. Nor do I return early from LoadPage as a whole: the log line and the OnPageLoaded call must happen for every request, as they do now, so only the hide and show become conditional.

PROFILE is the special case. Its content depends on profileUID and profileIsMember, and SetUserProfileUID can change both while the page is open. I therefore remember the pair the page was last loaded for and go through the full hide and show when either differs. Comparing values, instead of marking the page stale inside SetUserProfileUID, also covers code that writes the two public fields directly. I record the pair before the page is shown, so it describes the request that the waking screen reads.

Take MEMBER open and LoadPage(MEMBER) called: today the page gets SetActive false, then true, then OnPageLoaded(3); afterwards it gets only OnPageLoaded(3). Take PROFILE open for uid 5002 with membership false. Loading it again for the same pair now leaves it alone, but after SetUserProfileUID(5003) the stored 5002 no longer matches and the page is hidden and shown exactly as today. Going from MEMBER to JOIN also keeps its present order: hide the old page, change curPageID, show the new one, report.

The visible difference is that screens on an open page no longer receive OnDisable and OnEnable when that page is loaded again. If a screen uses OnEnable as a refresh, that effect goes away for an unchanged page, which still has to be checked in the page scripts. A test should count enables on a child component: none added for a second load of the same page, one added for PROFILE after the uid or only the membership changes, and one for a current page that is still hidden. It should also pin that OnPageLoaded is reached each time.

@@ -24,6 +24,10 @@
     // The player whose profile the PROFILE page asked for, and whether that player is in the club shown.
     public long profileUID;
     public bool profileIsMember;
+
+    // The player and member state the PROFILE page was last loaded for.
+    private long loadedProfileUID;
+    private bool loadedProfileIsMember;
 
     void Awake()
     {
@@ -62,10 +66,30 @@
     public void LoadPage(PageID id)
     {
         Debug.Log("ClubUIManager -> LoadPage(" + id + ")");
-        NGUITools.SetActive(objPages[(int)curPageID], false);
-        curPageID = id;
-        NGUITools.SetActive(objPages[(int)id], true);
+        // Hiding and showing an open page makes NGUI rebuild every widget below it for the same picture.
+        if (!IsPageUpToDate(id))
+        {
+            NGUITools.SetActive(objPages[(int)curPageID], false);
+            curPageID = id;
+            if (id == PageID.PROFILE)
+            {
+                loadedProfileUID = profileUID;
+                loadedProfileIsMember = profileIsMember;
+            }
+            NGUITools.SetActive(objPages[(int)id], true);
+        }
         SceneManager.instance.OnPageLoaded((int)id);
+    }
+
+    /// <summary>
+    /// True if the page is open already and, for PROFILE, still stands for the player asked for.
+    /// </summary>
+    private bool IsPageUpToDate(PageID id)
+    {
+        // The current page can still be hidden, before the first load.
+        if (id != curPageID || !objPages[(int)id].activeSelf) return false;
+        if (id != PageID.PROFILE) return true;
+        return loadedProfileUID == profileUID && loadedProfileIsMember == profileIsMember;
     }
 
     public void SetUserProfileUID(long uid, bool isMember = false)
